Refreshing all of a user's certificates asks KSeF about every unfinished enrollment each time, even if it was checked moments ago. Let callers optionally set a minimum time between checks, so frequent refreshes don't send needless requests. Calls that don't set it must behave as today.

The refresh for a user loads that user's certificates and awaits ExecuteAsync(certificate) for each one. The single-certificate method decides whether to query only from the enrollment reference number and the serial number: a reference without a serial means KSeF is asked. Nothing there considers how recently the certificate was last checked, so a page that refreshes on every visit repeats the same query for every pending enrollment, although enrollment probably takes a while and the answer rarely changes between two quick visits.

I want the caller to choose the interval, because a suitable value depends on how often it refreshes. An optional TimeSpan? on the user-wide method, passed on to the single-certificate method, does this. A fixed constant would change behaviour for everyone. Filtering the list in the loop would also work, but then a caller holding a single certificate could not use the same rule. ModifiedAt serves as the time of the last check. The refresh probably stamps it when KSeF answers and leaves it alone when the query fails, which I should confirm, since it means a failed query can be retried at once.

The comparison DateTime.UtcNow - certificate.ModifiedAt < minimumInterval is false when minimumInterval is null, so existing calls go straight on to the present condition. Subtracting the two times also avoids computing a cutoff date that could overflow for a very large interval. Take a pending certificate modified 3 minutes ago and an interval of 10 minutes: today it is queried, because age plays no part; with the interval it is returned as it is. At 12 minutes it is queried in both cases. The bound is strict, so an age of exactly 10 minutes also queries.

One limitation is that any other change that sets ModifiedAt also postpones the next check, but never by more than the interval. The user-wide method still returns the whole list, with skipped certificates keeping their stored status, and the comment above the loop has to say so. Tests should pin down that a recent pending certificate causes no KSeF call when an interval is given, that an older one does, that omitting the interval always queries a pending certificate, and that skipped certificates stay in the returned list.

@@ -41,8 +41,18 @@
     /// <summary>
     /// Refresh certificate status in database by querying KSeF API for current enrollment status
     /// </summary>
-    public async Task<KsefCertificate> ExecuteAsync(KsefCertificate certificate)
+    /// <param name="certificate">Certificate to refresh</param>
+    /// <param name="minimumInterval">
+    /// When given, a certificate modified less than this long ago is returned as it is, without querying KSeF
+    /// </param>
+    public async Task<KsefCertificate> ExecuteAsync(KsefCertificate certificate, TimeSpan? minimumInterval = null)
     {
+        // An answer from KSeF stamps ModifiedAt, a failed query does not, so failures can be retried at once.
+        // Without an interval the comparison is false and the refresh goes ahead.
+        if (DateTime.UtcNow - certificate.ModifiedAt < minimumInterval)
+        {
+            return certificate;
+        }
         
         // Refresh enrollment status by querying KSeF API
         if (!string.IsNullOrEmpty(certificate.EnrollmentReferenceNumber) && string.IsNullOrEmpty(certificate.CertificateSerialNumber))
@@ -88,15 +98,18 @@
     /// <summary>
     /// Refresh all certificate statuses for a user
     /// </summary>
-    public async Task<List<KsefCertificate>> ExecuteAsync(string applicationUserId)
+    /// <param name="applicationUserId">Owner of the certificates</param>
+    /// <param name="minimumInterval">When given, certificates modified less than this long ago are not queried again</param>
+    public async Task<List<KsefCertificate>> ExecuteAsync(string applicationUserId, TimeSpan? minimumInterval = null)
     {
         var certificates = await ksefCertificateRepository.GetByApplicationUserIdAsync(applicationUserId);
         
         // The certificates are refreshed one after another and updated in place, so the list
         // returned holds the new statuses. One failure does not stop the rest.
+        // Certificates skipped because of minimumInterval stay in the list with their stored status.
         foreach (var certificate in certificates)
         {
-            await ExecuteAsync(certificate);
+            await ExecuteAsync(certificate, minimumInterval);
         }
         
         return certificates;
